A curve lets callers read the weight of a single control point but not change it. Whoever wants to pull the shape towards one point has to replace the whole weight array, and a non-rational curve has no array to begin with. Setting one weight directly should work on any curve, and a curve whose weights all return to 1 should again count as non-rational.

The indexer has only a getter. It returns 1.0 when m_weights is null and m_weights[i] otherwise, so a reader never has to care whether the curve carries weights. A writer does have to care. The only way in is the weights property, which hands out the field itself. On a non-rational curve of four points, c[1] reads 1.0, but c.weights is null, so c.weights[1] = 2.0 throws a NullReferenceException. The caller has to build an array of ones, change one entry and assign it back.

The natural place for the missing half is a setter on the same indexer, because set_controlPoint already changes one point by index and the weight belongs to that same index. A separate method would give the class two spellings for one value. When m_weights is null, the setter makes an array as long as m_controlPoints, fills it with 1.0 and then stores the value. With four points, c[1] = 2.0 gives weights of 1, 2, 1, 1, and the other three entries still read 1.0 as before.

The way back matters as well. If c[1] = 1.0 follows, the curve holds four ones, which describe a plain non-rational curve. The constructor that takes weights already examines a non-null array right after its assignments, and that check is what discards an array of ones. I want the setter to follow the same rule, tolerance included, so I let that check become a private method, dropUnitWeights, which works on m_weights and is called from both places. The constructor assigns m_weights from its parameter just before the call, so it examines the same array as today. Ge3dNurbsCurve builds a 2D curve from points, weights and knots this way and gets the same result. Writing a second loop in the setter would risk two tolerances drifting apart.

A bad index needs some care. The getter returns 1.0 for any index on a non-rational curve, while the setter has to throw for one outside the array. I fill a local array and assign m_weights only after the element is stored, so c[9] = 2.0 on four points throws IndexOutOfRangeException and leaves the curve non-rational. On a curve that already has weights, the setter writes into the existing array, so anyone holding it sees the new value, just as with the control point array. One consequence is that when the last unusual weight goes back to 1, m_weights becomes null and a previously fetched array is no longer connected to the curve; the remarks on the indexer mention the return to non-rational. I add no check on the sign or size of the value, since the weights property accepts any array too.

A test should set one weight on a non-rational curve and check every entry, then set it back to 1.0 and expect weights to be null. It should also cover a rational curve where another weight still differs from 1, which must keep its array, and the out-of-range index.

@@ -93,6 +93,17 @@
       m_knots         = knots;
       m_degree        = -1 - points.Length + knots.Length;
       m_closed        = closed;
+
+      dropUnitWeights();
+    }
+
+    /// <summary>
+    /// Sets m_weights to null when every weight is within 1e-6 of 1; shared by the constructor and
+    /// the indexer so both use the same tolerance.
+    /// </summary>
+    private void dropUnitWeights()
+    {
+      var weights = m_weights;
 
       if (weights != null)
       {
@@ -395,10 +406,32 @@
       m_closed        = thatCurve.m_closed;
     }
     // this[]
-    /// <summary>コントロール点に対応する重みを取得します。</summary>
+    /// <summary>コントロール点に対応する重みを取得／設定します。</summary>
+    /// <remarks>1以外の重みを設定すると有理曲線になり、すべての重みが1になると非有理曲線に戻ります。</remarks>
     /// <param name="i">インデックスです。</param>
     [System.Runtime.CompilerServices.IndexerName("weight")]
-    public double this[int i] {get{var ret	= m_weights == null ? 1.0 : m_weights[i]; return ret;}}
+    public double this[int i]
+    {
+      get{var ret	= m_weights == null ? 1.0 : m_weights[i]; return ret;}
+      set
+      {
+        var wgt	= m_weights;
+
+        // 非有理の場合は、すべて1の重みの配列を用意する
+        if (wgt == null)
+        {
+          wgt = new double[m_controlPoints.Length];
+
+          for (var j = 0; j < wgt.Length; ++j)
+            wgt[j] = 1.0;
+        }
+
+        // Stored before the field is assigned, so a bad index leaves the curve as it was.
+        wgt[i]    = value;
+        m_weights = wgt;
+        dropUnitWeights();
+      }
+    }
     //
     /// <summary>重みを取得／設定します。</summary>
     public double[] weights             {get{return m_weights;} set{m_weights = value;}}
